When the host's market name is not a culture the platform knows, the fallback in Load takes its first two characters. That fails in several cases. A market shorter than two characters makes Load throw. A language with a three-letter code is cut down to a different language. If the fallback is also rejected, its exception escapes Load.

Unknown markets should fall back to their language part when it is valid. Otherwise the thread's current cultures should stay as they are, so the flyout still loads.

Today Load tries new CultureInfo(market) and, on ArgumentException, tries new CultureInfo(market.Substring(0, 2)) with no protection. Three failures follow from that line. A market like "x" throws ArgumentOutOfRangeException from Substring. A market like "qq-ZZ", whose language part is also unknown, throws an ArgumentException from inside the catch block, and nothing catches it. A market whose language code has three letters, such as "fil-PH", is cut to "fi", which is a different, valid culture, so the panel would quietly load the wrong satellite assembly if the full name is rejected. In the first two cases Load stops before LocalizeUI, GetSettings and SetHeight, so the host gets no height and the panel stays empty. The existing check "if (cInfo != null)" can never see null today, which suggests that leaving the culture alone was always the intended last resort.

I take the language part as everything before the first '-' or '_'. That keeps the old result for the usual two-letter case: an unknown "en-XX" still falls back to "en". It also gives "fil" rather than "fi". The second attempt gets its own try/catch that sets cInfo to null. Then the existing null check skips the thread culture assignment, and Load carries on with whatever culture the thread already has. I considered only guarding the length before Substring, but that still leaves the wrong-language cut and the uncaught second exception.

There are edge cases. A market with no separator, or one that starts with a separator, is not retried, because the full name has already been rejected. When the culture is left alone, the satellite lookup below builds its folder names from the unchanged CurrentCulture. If no satellite is found there, the strings come from the neutral assembly, which is acceptable. GetSettings still compares the raw market string, so row visibility does not change. Tests should pin down that "en-XX" gives "en", that "x" and "qq-ZZ" leave the thread culture as it was without throwing, and that a valid market is used as is.

@@ -58,8 +58,9 @@
         {
             //Change Culture Info
             string market = (string)DropWindowCallback.Invoke("GetMarket");
-            // If CultureInfo rejects the full market name, the first two characters are used
-            // instead, so a market starting with "en" falls back to "en".
+            // If CultureInfo rejects the full market name, the language part before the first
+            // '-' or '_' is tried instead, so an unknown "en-XX" falls back to "en". If there is
+            // no language part or it is rejected too, the thread keeps its current cultures.
             CultureInfo cInfo = null;
             try
             {
@@ -67,7 +68,18 @@
             }
             catch (ArgumentException)
             {
-                cInfo = new CultureInfo(market.Substring(0, 2));
+                int separator = market.IndexOfAny(new char[] { '-', '_' });
+                if (separator > 0)
+                {
+                    try
+                    {
+                        cInfo = new CultureInfo(market.Substring(0, separator));
+                    }
+                    catch (ArgumentException)
+                    {
+                        cInfo = null;
+                    }
+                }
             }
             if (cInfo != null)
             {
